When the emitter runs short of free particles, a terrain column is cut to whatever fits and the rest of its height vanishes, so digging near capacity destroys material. That height should instead be kept per terrain sample and turned into particles, above the part already created, once there is room. Later column calls, even for other samples or with no height, should bring it out, and the terrain should be able to ask for it without cutting anything. Particles queued earlier in the same frame must count as used room. The carried fraction returned to callers stays as it is.

The loss sits in the clamp. When `ActiveParticles + nParticles` exceeds `NumParticles`, `nParticles` is overwritten with the difference, and the comment there says plainly that the extra height is dropped, not deferred. Nothing records how much went missing. The return value cannot reveal it either, because it is documented as the fraction of one diameter left over, which says nothing about whole particles.

That matters because the generator is fed by cuts: the terrain passes `terrainHeight - finalHeight` in one call, so by then the ground has probably been lowered. Every whole particle the clamp discards is soil that left the terrain and never appeared as loose material. It happens exactly when a lot of digging is going on, which is when the emitter is most likely to be full.

Take a column that works out at four particles, with a diameter of 0.25, no height offset and one free slot. Today one particle is queued and three are gone for good. In the new version one is queued and an entry for that sample keeps a count of three and a height offset of 0.25, which is one diameter above the base. If a later frame has two free slots, two of the three are queued from that offset, and the last one waits with an offset of 0.75.

The tempting shortcut is to add the missing particles to the return value, since the caller hands its accumulated percentage back on the next call for that sample. I don't want that. The value is described as a fraction of one diameter, and I would have to check every use of `_accumulatedCutPercentages` before letting it exceed one. It would also release the height only when the same sample is cut again, which may never happen. Keeping the remainder inside the generator leaves the returned number alone and lets any later call release it.

So each remainder becomes a small record holding the two sample indices, the particle count and the height offset. I store whole particles rather than a height because the count is already settled when the clamp runs, and converting back and forth would only invite rounding. The offset is there so the late part starts above the part already created, instead of being born in the same place.

The queuing code, from the `nParticles > 0` check onwards, moves into its own method, `QueueParticles`, which takes the count, the base height and the offset. Both fresh and waiting columns go through it, so there is one clamp and one way of building positions and born data. When a waiting column only partly fits, the same clamp records what is still left, with its offset raised again.

For a waiting column I look up the base height again with `FindMinParticleHeightWithNoCollision` instead of storing the old one. The ground at that sample may have been cut deeper or filled in since, and a remembered base could put particles inside the terrain or leave them hanging. The stored offset applies on top of the current base.

A sample that is cut again while it still has particles waiting needs care. If the old remainder and the new column were queued separately in one call, they would both start near the same base and could overlap. I therefore take the waiting count out of the list and add it to the new column, so they form one stack. This only happens when the new column has at least one whole particle. Otherwise the entry stays and is handled like any other. It also means there is never more than one entry per sample, so the list cannot outgrow the number of samples.

The clamp has a second hole that would undermine all this. It compares against `ActiveParticles` only, and points just added to the distribution are probably not active until the emitter has processed them. With 97 of 100 active, two columns of two particles in the same frame both pass the present check, so four points compete for three slots. Releasing a backlog from every call would make this worse, because each call would see the same free room. I keep a count of what the generator has queued in the current frame and subtract it. The second column then gets one particle and leaves one waiting.

Resetting that count on `Time.frameCount` is deliberately simple. If the emitter activates particles and another step runs within the same frame, they are counted twice until the next frame. That errs on the safe side: height waits a little longer and is not lost. What I still have to check is that the emitter normally consumes queued points before the next frame, since the count does not look further back than that.

The order within a call is the current column first, then the waiting ones from the front of the list. Under constant digging at full capacity, old remainders can wait a while, but they are not thrown away. A call with zero or negative height also releases waiting columns before returning the accumulated value it was given. The release loop stops when the list is empty or no room is left, and since a partly placed column has used up all the room, it cannot spin.

If digging stops altogether, no column call arrives and the backlog would sit there. For that reason the release method, `CreateDeferredParticles`, is public and takes the same kind of list, so the terrain can call it on quiet frames. Wiring that in belongs to the terrain and can follow separately. Like column creation, it does nothing while the solver is disabled.

Callers will notice that the list they pass can now receive entries for samples other than the one they asked about. Each entry is still added together with its distribution point, in the same order, which is the pairing the class promises. The flag on the last entry now marks the last particle of each part of a split column; the clamp already flagged the last one that fitted, so only the later parts add flags. A linear search for the sample is cheap while the list is short or empty; if large backlogs turn out to be common, a keyed lookup can replace it.

Tests should pin down the four-particle case: one entry now, two later, one after that, and four in total. They should also cover two columns in one frame sharing the last three slots, a repeat cut on a sample with height waiting that yields one stack, a zero-height call that releases another sample's remainder, and an emitter with ample room that queues every column in full and leaves nothing waiting. In each case the returned fraction should match what it is today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns one terrain sample's height into a vertical stack of particles queued on the emitter
-    /// shape, one BornParticleData entry per particle in the same order.
+    /// shape, one BornParticleData entry per particle in the same order. Particles the emitter has
+    /// no room for are kept per sample and queued by later calls.
     /// </summary>
     public class ParticleGenerator
     {
@@ -17,6 +18,19 @@
         private ObiEmitter _obiEmitter;
         private ObiEmitterShape _obiEmitterShape;
 
+        // Parts of columns that did not fit the emitter, at most one entry per sample.
+        private readonly List<DeferredColumn> _deferredColumns = new List<DeferredColumn>();
+        private int _queueFrame;
+        private int _queuedThisFrame;
+
+        private struct DeferredColumn
+        {
+            public int SampleX;
+            public int SampleZ;
+            public int ParticleCount;
+            public float HeightOffset;
+        }
+
         public delegate void ParticlesAddedEventHandler(float volume, bool startSmall);
 
         public ParticleGenerator(ObiSolver solver, DeformableTerrain terrain, ObiEmitter emitter)
@@ -32,7 +46,9 @@
         /// <summary>
         /// Returns the fraction of one particle diameter left over, so the caller can carry it into
         /// the next call for this sample. Example: diameter 0.2, height 0.5 gives two particles and
-        /// returns 0.5.
+        /// returns 0.5. Whole particles that do not fit the emitter are not part of the returned
+        /// value; they wait for CreateDeferredParticles, which every call runs as well, so
+        /// particleData can also receive particles of other samples.
         /// </summary>
         public float CreateParticleColumn(List<Manager.BornParticleData> particleData, int sampleX, int sampleZ, float height, float accumulatedHeightPercentage = 0, bool isNormalized = true, float heightOffset = 0)
         {
@@ -44,6 +60,7 @@
 
             if (height <= 0)
             {
+                CreateDeferredParticles(particleData);
                 return accumulatedHeightPercentage;
             }
 
@@ -69,12 +86,58 @@
 
             if (nParticles > 0)
             {
-                // Clamp to the emitter's free capacity; extra height beyond it is dropped, not
-                // deferred.
-                if (_obiEmitter.ActiveParticles + nParticles > _obiEmitter.NumParticles)
+                // Particles still waiting at this sample join the new column, so both don't overlap
+                nParticles += TakeDeferredParticles(sampleX, sampleZ);
+            }
+
+            QueueParticles(particleData, sampleX, sampleZ, nParticles, heightToBeginning, heightOffset);
+            CreateDeferredParticles(particleData);
+
+            return nonRealHeightToAccumulate;
+        }
+
+        /// <summary>
+        /// Queues particles left over from earlier columns for as long as the emitter has room. Can
+        /// be called on its own when no terrain is being cut.
+        /// </summary>
+        public void CreateDeferredParticles(List<Manager.BornParticleData> particleData)
+        {
+            if (!_obiSolver.enabled)
+            {
+                return;
+            }
+
+            while (_deferredColumns.Count > 0 && GetFreeParticles() > 0)
+            {
+                DeferredColumn column = _deferredColumns[0];
+                _deferredColumns.RemoveAt(0);
+
+                // The terrain may have changed since the column was cut short, look its base up again
+                float heightToBeginning = MeshUtils.FindMinParticleHeightWithNoCollision(_terrain, _particleRadius, column.SampleX, column.SampleZ, _terrain.NumSamplesX, _terrain.NumSamplesZ);
+
+                QueueParticles(particleData, column.SampleX, column.SampleZ, column.ParticleCount, heightToBeginning, column.HeightOffset);
+            }
+        }
+
+        private void QueueParticles(List<Manager.BornParticleData> particleData, int sampleX, int sampleZ, int nParticles, float heightToBeginning, float heightOffset)
+        {
+            if (nParticles > 0)
+            {
+                // Clamp to the emitter's free capacity; the particles beyond it are deferred and
+                // will start right above the ones queued now.
+                int nFree = Mathf.Max(GetFreeParticles(), 0);
+                if (nParticles > nFree)
                 {
-                    nParticles = _obiEmitter.NumParticles - _obiEmitter.ActiveParticles;
+                    _deferredColumns.Add(new DeferredColumn
+                    {
+                        SampleX = sampleX,
+                        SampleZ = sampleZ,
+                        ParticleCount = nParticles - nFree,
+                        HeightOffset = heightOffset + (nFree * _particleDiameter)
+                    });
+                    nParticles = nFree;
                 }
+                _queuedThisFrame += nParticles;
 
                 var centerPos = _terrain.GetPositionFromSample(sampleX, sampleZ, true, true);
 
@@ -97,11 +160,36 @@
                     _obiEmitterShape.distribution.Add(
                         new ObiEmitterShape.DistributionPoint(particleActualPos, Vector3.zero, _obiEmitterShape.color));
 
-                    // Only the last particle of the column is flagged true.
+                    // Only the last particle queued here is flagged true, also for part of a column.
                     particleData.Add(new Manager.BornParticleData(volume, (i < nParticles - 1 ? false : true), _terrain.ParticleRadius));
                 }
             }
-            return nonRealHeightToAccumulate;
+        }
+
+        // Removes the entry of the given sample and returns how many particles it held.
+        private int TakeDeferredParticles(int sampleX, int sampleZ)
+        {
+            for (int i = 0; i < _deferredColumns.Count; i++)
+            {
+                DeferredColumn column = _deferredColumns[i];
+                if (column.SampleX == sampleX && column.SampleZ == sampleZ)
+                {
+                    _deferredColumns.RemoveAt(i);
+                    return column.ParticleCount;
+                }
+            }
+            return 0;
+        }
+
+        // Points queued during this frame may not be active yet, so they count as used too.
+        private int GetFreeParticles()
+        {
+            if (_queueFrame != Time.frameCount)
+            {
+                _queueFrame = Time.frameCount;
+                _queuedThisFrame = 0;
+            }
+            return _obiEmitter.NumParticles - _obiEmitter.ActiveParticles - _queuedThisFrame;
         }
 
         /// <summary>
